The VIP push list tells players too little about activities that run more than once. The time label shows only the first open time, so an activity that starts at 08:00 and 20:00 looks like a single morning event, and its weekday is written once per session. An unused first slot even yields a stray separator and a garbled time.

Each row should show every start time, in time order, and name each weekday once. If the times differ between weekdays, the row must make clear which belong to which day. Rows with one start time should read as they do now.

The row fills two labels from the same table data: m_ZhouQi gets a weekday summary and m_TimeLabel gets a time. Both methods go back to OpenTimeList on their own and read it differently. The weekday method walks the whole list in its type 1 branch, while the time method looks at element 0 and nothing else. That mismatch is the root of the trouble, because the two labels describe the same sessions but do not agree on how many there are.

Take a type 1 activity with open times 10800, 12000, 30800 and 32000. The loop divides each by 10000 and appends a name every time, so the label reads the prefix, then m_WeekDay[1] twice, then m_WeekDay[3] twice, joined by "、". The time label reads "08:00". The player sees repeated weekdays and never learns about the 20:00 session, which matters on a screen where they choose which activities to be notified about.

The unused slots are a second problem. The weekday loop skips -1, but it decides on the separator by testing whether index is 0. If slot 0 is -1 and slot 1 is 10800, the separator lands directly after the prefix. The time method does not check for -1 at all: -1 % 10000 / 100 is 0 and -1 % 100 is -1, so the padding produces "00:0-1". Whether any table row is filled that way still has to be checked, but the loop plainly allows for empty slots.

I want one reading of the list that both labels share. InitActivity builds it once per call and passes it to both methods. Each group holds a name and the start times that belong to it, already formatted as two-digit hour and minute. I pass it as an argument instead of keeping it in a field, since nothing needs it once the two texts are set, and Dispose then has nothing more to release.

The smaller alternative is to add a loop to the time method and a duplicate check to the weekday method. That fixes the repeated names and the missing times, but it leaves a misleading row whenever the days differ. With 10830 and 31900, the labels would name two days beside "08:30、19:00", which suggests both times on both days. Only a structure that keeps times attached to their day can tell that case apart, so I prefer to group from the start.

For those two values the present time label is "08:30" and the second day's time is lost. With grouping, the two days have different time texts, so the label becomes m_WeekDay[1] followed by "08:30", a space, then m_WeekDay[3] followed by "19:00". For the four-value example, both days reduce to "08:00、20:00", so that text appears once and the weekday label names each day once. The day names are repeated in the time label only when they carry information.

Grouping by weekday makes sense only for type 1, because that is the branch that turns the ten-thousands part into a name. For every other type I put all times in one group with an empty name. An activity of type 0 with 1200 and 1800 then shows "12:00、18:00" in place of "12:00", and no day name can slip into its time label. The weekday text for the other types does not depend on the groups at all.

I group by the weekday name and not by the number. The comment above m_WeekDay says that entries 0 and 7 use the same string id, so a list containing both 800 and 72000 would otherwise print the same name twice. Matching on the name puts them together without any special rule for 7. The array keeps its eight entries; only the comment about who indexes it has to move, since the lookup now happens while the groups are built.

Ordering needs a decision for each label. Weekdays stay in the order in which they first appear in the table, which is what the loop gives today once repeats are ignored. Times within a day are sorted, because a table could list 2000 before 800 and a label that runs backwards is hard to read. Since the texts are zero-padded, an ordinal string comparison is also chronological. Sorting has another use: two days with the same sessions listed in a different order still compare as equal.

Rows with a single start time must not change. For 30830 the arithmetic is the same as before: 30830 % 10000 / 100 is 8 and 30830 % 100 is 30. The D2 format pads both to two digits, which matches the manual zero prefix for every non-negative value, so the result is still "08:30". Several weekdays sharing one time, such as 10800 and 30800, also keep their present texts: two names in one label and "08:00" in the other.

Empty slots are dropped before any group exists, so the separator no longer depends on a raw list index. With -1 followed by 10800, the weekday label is the prefix and one name, and the time label is "08:00". If every slot is -1 there are no groups, and the time method returns an empty string. A blank label is more honest than "00:0-1", and the check is also needed because the comparison that follows reads the first entry.

Duplicate sessions deserve a thought too. If the same open time occurs twice, perhaps because only the end times differ, the start time is listed once for that day. The label has always shown starts without ends, and I leave it that way: adding end times would alter every row and lengthen the text, which is a separate question. The longer strings for activities with many sessions may need a look at the label's width or overflow setting in the row template.

The outside surface stays put. VipSetLogic attaches this component with CheckAndAddComp, and InitActivity keeps its parameters. The two methods whose signatures change are private. The row needs System.Collections.Generic for the lists, and the remark at the top that speaks of a single start time has to become plural. Building a few small lists per row happens when a row is initialised, so I see no reason to cache them across calls.

Tests should pin the label texts for a handful of lists: one time, several days sharing a time, one day with two times, days with different times, type 0 with two times, and a leading -1. I would also include an unsorted pair such as 2000 and 800, and a type 1 list using both day 0 and day 7. The single-time and shared-time cases matter most, since they guard the rows that should read exactly as they do now.

@@ -1,10 +1,11 @@
 /*
- * Renders one row of the VIP push list: activity name, weekday summary, start time, striped
+ * Renders one row of the VIP push list: activity name, weekday summary, start times, striped
  * background and a check mark for the activity's push flag. VipSetLogic creates the row from a
  * template and calls InitActivity after Awake has fetched the widgets. Clicking the row's button
  * flips the activity's push flag in GameSettingManager, but only for players at VIP level 1 or
  * above.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VipSetItem : ComponentBase
@@ -24,8 +25,8 @@
     #region 加载
     private void InitInspector()
     {
-        // GetZhouQiTime indexes this array by the ten-thousands part of an open time, so indices 0
-        // through 7 must exist. Entries 0 and 7 use the same string id.
+        // GetDayList indexes this array by the ten-thousands part of an open time, so indices 0
+        // through 7 must exist. Entries 0 and 7 use the same string id and so share one group.
         m_WeekDay = new[]
                         {
                             StrDictionary.GetSimpleString(1662012),
@@ -52,8 +53,9 @@
         m_ActivityData = vActivityData;
         m_ActivityName.text = m_ActivityData.Name;
 
-        m_ZhouQi.text = GetZhouQiTime();
-        m_TimeLabel.text = GetActivityTime();
+        var dayList = GetDayList();
+        m_ZhouQi.text = GetZhouQiTime(dayList);
+        m_TimeLabel.text = GetActivityTime(dayList);
 
         // nIndex only drives striping: even rows get bg5 and odd rows bg4, so index 3 gets bg4.
         if (nIndex % 2 == 0)
@@ -110,7 +112,52 @@
 
     #endregion
 
-    private string GetZhouQiTime()
+    /// <summary>
+    /// The distinct start times of one weekday, formatted like "08:30". Only OpenTimeType 1 is
+    /// split by weekday; the times of any other type share one group with an empty name.
+    /// </summary>
+    private class DayStartTimes
+    {
+        public string Name;
+        public List<string> StartTimes = new List<string>();
+    }
+
+    private List<DayStartTimes> GetDayList()
+    {
+        // Days keep the order in which the table first mentions them, and the times of each day
+        // are sorted. Entries of -1 are unused slots. For example, 30830 % 10000 / 100 = 8 and
+        // 30830 % 100 = 30, giving "08:30" for m_WeekDay[3].
+        var dayList = new List<DayStartTimes>();
+        var vOpenTimeList = m_ActivityData.OpenTimeList;
+        for (var index = 0; index < vOpenTimeList.Count; index++)
+        {
+            int nOpenTime = vOpenTimeList[index];
+            if (nOpenTime == -1)
+            {
+                continue;
+            }
+
+            var sName = m_ActivityData.OpenTimeType == 1 ? m_WeekDay[nOpenTime / 10000] : string.Empty;
+            var day = dayList.Find(d => d.Name == sName);
+            if (day == null)
+            {
+                day = new DayStartTimes { Name = sName };
+                dayList.Add(day);
+            }
+
+            var sStartTime = string.Format("{0:D2}:{1:D2}", nOpenTime % 10000 / 100, nOpenTime % 100);
+            if (!day.StartTimes.Contains(sStartTime))
+            {
+                day.StartTimes.Add(sStartTime);
+            }
+        }
+
+        // The texts are zero-padded, so ordinal order is also time order.
+        dayList.ForEach(d => d.StartTimes.Sort(string.CompareOrdinal));
+        return dayList;
+    }
+
+    private string GetZhouQiTime(List<DayStartTimes> dayList)
     {
         // Each time value holds a weekday index in its ten-thousands part and two two-digit fields
         // below. If the first open and end pair is 0 to 2359, or 10000 to 72359, a single fixed
@@ -132,41 +179,36 @@
             case 1:
                 var sb = StrDictionary.GetSimpleString(1662027);
 
-                // Appends the weekday name of every entry other than -1. For example, open times
-                // 10800 and 30800 give the prefix, m_WeekDay[1], "、" and m_WeekDay[3]. Any other
-                // type returns an empty string.
-                for (var index = 0; index < vOpenTimeList.Count; index++)
-                {
-                    if (vOpenTimeList[index] != -1)
-                    {
-                        var num = vOpenTimeList[index] / 10000;
-                        if (index == 0)
-                        {
-                            sb += m_WeekDay[num];
-                        }
-                        else
-                        {
-                            sb = sb + "、" + m_WeekDay[num];
-                        }
-                    }
-                }
+                // Appends each weekday name once. For example, open times 10800, 12000 and 30800
+                // give the prefix, m_WeekDay[1], "、" and m_WeekDay[3]. Any other type returns an
+                // empty string.
+                sb += string.Join("、", dayList.ConvertAll(d => d.Name).ToArray());
                 return sb;
         }
         return string.Empty;
     }
 
-    private string GetActivityTime()
-    {
-        // Only the first open time is shown. For example, 30830 gives 830 / 100 = 8, padded to
-        // "08", and 30830 % 100 = 30, giving "08:30".
-        var vOpenTimeList = m_ActivityData.OpenTimeList;
-
-        int nStartTime = vOpenTimeList[0];
-        var nStartMiniuts = nStartTime % 10000 / 100;
-        var nStartTimeSec = nStartTime % 100;
-        var sStartTimeMin = nStartMiniuts > 9 ? nStartMiniuts.ToString() : "0" + nStartMiniuts;
-        var sStartTimeSec = nStartTimeSec > 9 ? nStartTimeSec.ToString() : "0" + nStartTimeSec;
-        return string.Format("{0}:{1}",sStartTimeMin, sStartTimeSec);
+    private string GetActivityTime(List<DayStartTimes> dayList)
+    {
+        if (dayList.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // When all days have the same start times, they are shown once, like "08:00、20:00".
+        var timeList = dayList.ConvertAll(d => string.Join("、", d.StartTimes.ToArray()));
+        var sFirstTimes = timeList[0];
+        if (timeList.TrueForAll(t => t == sFirstTimes))
+        {
+            return sFirstTimes;
+        }
+
+        // Otherwise each day's times follow its weekday name, with a space between days.
+        for (var index = 0; index < timeList.Count; index++)
+        {
+            timeList[index] = dayList[index].Name + timeList[index];
+        }
+        return string.Join(" ", timeList.ToArray());
     }
 
 
